PlayerShipTrackingAnimation spells out its start sequence twice: once for starting at the ship's own position and once for starting at an override transform. The two must behave identically apart from where the rig is placed, yet nothing keeps them in step, and only one explains why the order of the steps matters. The path to the ship is also repeated wherever the ship is needed. We want the sequence and the ship lookup each stated in one place, so a later fix cannot reach only half the callers. Whenever a ship is present, existing calls must behave exactly as they do today.

There are two public StartAnim overloads, and their bodies are almost the same text. Each fetches the ship, moves m_nodeToMoveToShipPosition if m_repositionAnimRig is set, restarts the chosen clip, warps the ship to m_shipTrackingNode if m_forceShipWarpToStart is set, and finally enters parented mode on that node. The only real difference is the transform that supplies the rig's position and rotation: overridePosition in one, shipSystems.transform in the other.

That matters because the sequence is order sensitive. The clip has to be stopped, assigned, rewound, played and sampled before WarpToPosition runs, or the ship is warped to a tracking node that is not yet at its first-frame pose. The comment saying so sits only in the overload with the override. Someone changing the single-argument version sees five bare statements on m_animation and no hint that Sample carries weight. The take-off instruction starts its animation with StartAnim(0), so the unexplained copy is one that is really used.

Since the single-argument form is just the override form with the ship's transform as the override, I make it exactly that: it calls StartAnim(animIndex, GetShipSystems().transform). The remaining overload then holds the only start sequence. I prefer this to keeping two bodies that call common helpers, because two bodies would still each carry the m_repositionAnimRig test and the order of the steps, and that is the part most worth having once. An optional Transform parameter would also merge them, but null would then have to mean the ship's position, which would hide a caller that passes a missing transform by mistake.

Inside the surviving overload I split out two steps. PlayClipFromStart takes the five animation statements along with both existing comments, so the explanation stays beside the statements it describes. AttachShipToTrackingNode takes the optional warp and the EnterParentedMode call. StartAnim then reads as fetch the ship, place the rig, play the clip, attach the ship. The long chain through the ContextControl singleton and the spawner goes into a private GetShipSystems, which EndAnim uses too, so the route to the ship is written once.

Take StartAnim(0) with both flags on and the ship at (10, 0, 5). Today the rig node is set to (10, 0, 5) with the ship's rotation, m_animationClips[0] restarts and is sampled, and the ship warps to the tracking node and is parented to it. Afterwards the ship's transform arrives as overridePosition, so the node is again set to (10, 0, 5) with the same rotation, and the same clip, warp and parenting calls follow in the same order. For StartAnim(1, pad) with pad at (0, 2, 0), the node goes to (0, 2, 0) and clip 1 plays, both now and later.

The flags keep their meaning. With m_repositionAnimRig off, overridePosition is still never read, so a caller passing null in that setup is as safe as it is today. With m_forceShipWarpToStart off, the ship is still parented without the warp. An index outside m_animationClips still fails at the array access, after the rig has been moved and the animation stopped, because those steps keep their places.

Two small differences come with the delegation. The single-argument form now looks the ship up twice, once for its transform and once in the overload it calls. The lookup is probably a plain accessor that returns the same object both times, but that still has to be checked. Also, the ship's transform is read even when the rig is not being moved. If there were no ship at all, the call would fail before the clip starts, where today, with repositioning off, it starts the clip and then fails at GetMotionController. Starting a ship animation without a ship is broken in both cases, so I accept that.

Callers need no attention. Both public signatures stay, and EndAnim still calls ExitParentedMode on the same motion controller. The new methods are private, so the public surface does not grow. No serialized field is renamed or retyped here either, so scenes and prefabs that reference this component keep their values.

A test should pin down that the two overloads agree: starting clip 0 with no override, and starting it with the ship's transform passed explicitly, should leave the rig node, the selected clip and the parenting in the same state. It should also check that the tracking node is at the clip's first-frame pose when the warp happens, that a null override is tolerated with repositioning off, and that EndAnim releases the ship after either form.

@@ -38,24 +38,13 @@
 
 	public void StartAnim(int animIndex, Transform overridePosition)
 	{
-		ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+		ShipSystems shipSystems = GetShipSystems();
 		if (m_repositionAnimRig)
 		{
 			m_nodeToMoveToShipPosition.SetPositionAndRotation(overridePosition.position, overridePosition.rotation);
 		}
-		// Stop, Rewind and Play restart the clip from time zero, and Sample applies that first
-		// frame at once, so the tracking node is at its start pose before the ship warps to it.
-		m_animation.Stop();
-		// animIndex must be a valid index into m_animationClips.
-		m_animation.clip = m_animationClips[animIndex];
-		m_animation.Rewind();
-		m_animation.Play();
-		m_animation.Sample();
-		if (m_forceShipWarpToStart)
-		{
-			shipSystems.GetMotionController().WarpToPosition(m_shipTrackingNode);
-		}
-		shipSystems.GetMotionController().EnterParentedMode(m_shipTrackingNode);
+		PlayClipFromStart(animIndex);
+		AttachShipToTrackingNode(shipSystems);
 	}
 
 	public void DisableLandingCamera()
@@ -65,26 +54,38 @@
 
 	public void StartAnim(int animIndex)
 	{
-		ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
-		if (m_repositionAnimRig)
-		{
-			m_nodeToMoveToShipPosition.SetPositionAndRotation(shipSystems.transform.position, shipSystems.transform.rotation);
-		}
+		// Without an override, the rig is placed at the ship's own transform.
+		StartAnim(animIndex, GetShipSystems().transform);
+	}
+
+	public void EndAnim()
+	{
+		GetShipSystems().GetMotionController().ExitParentedMode();
+	}
+
+	private ShipSystems GetShipSystems()
+	{
+		return JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+	}
+
+	private void PlayClipFromStart(int animIndex)
+	{
+		// Stop, Rewind and Play restart the clip from time zero, and Sample applies that first
+		// frame at once, so the tracking node is at its start pose before the ship warps to it.
 		m_animation.Stop();
+		// animIndex must be a valid index into m_animationClips.
 		m_animation.clip = m_animationClips[animIndex];
 		m_animation.Rewind();
 		m_animation.Play();
 		m_animation.Sample();
+	}
+
+	private void AttachShipToTrackingNode(ShipSystems shipSystems)
+	{
 		if (m_forceShipWarpToStart)
 		{
 			shipSystems.GetMotionController().WarpToPosition(m_shipTrackingNode);
 		}
 		shipSystems.GetMotionController().EnterParentedMode(m_shipTrackingNode);
 	}
-
-	public void EndAnim()
-	{
-		JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
-			.ExitParentedMode();
-	}
 }
